An overtime processing exception can be saved as resolved on a date before it was raised, or with no word on how it was resolved, and a record built without a raised date passes too. Form validation should refuse all three, against the right field, even when an older record is re-saved, but leave deleted records alone. Same-day resolution must stay valid. Code also needs one dependable way to close and reopen an exception, tell whether it is resolved, how many days it has been open and whether that exceeds an allowance, and pick the open ones from loaded rows, oldest first.

The model treats resolution as two unrelated optional fields. `DateResolved` is a nullable date with display attributes only, and `ResolutionNotes` has a length limit and a multiline hint. Nothing ties either to the other or to `DateRaised`, although together they describe one event: somebody closed the exception on a given day for a given reason.

Attributes on a single property cannot see its neighbours, and that is the cause. `[Required]` on `DateRaised` looks stronger than it is as well. The property is a plain `DateTime`, so a new instance already holds `DateTime.MinValue`, and `[Required]` accepts any value that is not null. An instance built in code with no raised date therefore passes its own attributes.

Take a record raised on 10 March 2024, resolved on 3 March 2024, with `ResolutionNotes` null. Under the present lines every attribute on those three properties is satisfied, so the record counts as valid. Under the new rules `Validate` gives two results: one on `DateResolved`, because 3 March is before 10 March, and one on `ResolutionNotes`, because a resolved exception has to say how it was settled.

I let the class implement `IValidatableObject`, which sits in the `System.ComponentModel.DataAnnotations` namespace next to the attributes in use here. MVC picks it up in the same validation pass, and each result names its member, so the message lands beside the right field. Putting `[Required]` on `ResolutionNotes` would be shorter but wrong, since it would force every open exception to explain a resolution that has not happened. A custom attribute per rule would work, but it spreads one idea over several types.

The date comparison has to ignore the time of day. These dates carry `DataType.Date` and a dd-MMM-yyyy format that also applies in edit mode, so a form posts them back as midnight. Suppose an exception is raised on 10 March at 14:30 and resolved through the form the same day, which arrives as 10 March 00:00. A raw comparison would call that resolved before raised. Comparing `.Date` on both sides accepts it, as it should.

Notes without a resolved date stay acceptable. Someone may well write down progress before the matter is closed, and a reopened exception keeps its earlier notes, so refusing that combination would make the model reject a state its own reopening produces. The notes rule therefore applies only when `DateResolved` has a value. I also leave resolved dates in the future alone, because judging them would bring the server clock and its time zone into form validation.

Deleted records are exempt. If an old row is inconsistent, the way to get rid of it should not be blocked by rules about its resolution, so `Validate` ends at once when `IsDeleted` is true. Older records that are not deleted do meet the new rules when somebody re-saves them through a validated form. That is a deliberate change: a row resolved without notes needs them before it is accepted again. The code that writes rows builds its values as text from the properties, so it probably never runs validation by itself, and I expect direct saves to behave as they do now. That remains to be checked.

Validation catches bad input, but code that closes an exception needs a safe route as well. `Resolve` takes the date and the notes, checks both through the same two private helpers that `Validate` uses, and only then assigns. Sharing the helpers means a form and a background job cannot drift apart on what a proper resolution is. Because every check comes before the first assignment, a refused call leaves the instance untouched. The one gap is a missing raised date: `Resolve` accepts it, since any day is after `DateTime.MinValue`, and `Validate` still reports it afterwards.

`Resolve` on something already resolved throws `InvalidOperationException` instead of silently replacing the first date and explanation. `Reopen` is the explicit way back: it clears `DateResolved`, keeps the notes so the earlier explanation is not lost, and throws when there is nothing to reopen. Neither method touches `UpdatedBy` or `UpdatedOn`. The saving code already deals with those audit values, and a second place stamping them would invite disagreement.

The 800-character limit now matters in three places: the two `MaxLength` attributes and the notes helper. I give it one constant, so the limit enforced by `Resolve` is always the one on the property. The helper measures the trimmed text and `Resolve` stores the trimmed text, so anything it accepts also satisfies the attribute.

`IsResolved` is a read-only property with `[NotMapped]`, in keeping with `_ModelName` and `_TableName`, which are already get-only members outside the row's columns. It is derived from `DateResolved` alone, so there is no second flag to fall out of step. Anything that serialises the whole object will probably show it as one extra value. The age is a method and not a property because an open exception's age depends on the day it is asked about, and passing that day in keeps the answer repeatable.

For an exception raised on 10 March 2024 and still open, `DaysOpen` as of 25 March gives 15. `IsOverdue` on that day is true with an allowance of 14 and false with 15, since the allowance itself is still within limits. Once the exception is resolved on 12 March the age stays at 2 whatever day is passed in, and it is no longer overdue. A missing raised date gives 0 instead of hundreds of thousands of days, and a day before the raised date also gives 0.

Callers already load these rows into a `List<OverTimeProcessingException>`, so `OpenOldestFirst` works on rows in memory. The alternative is a filter in the stored procedure call, but I would have to assume a parameter the procedure may not have. The method drops deleted and resolved rows, then orders by `DateRaised` and by `EntryID` for ties. Its limit is that it sees only what it is given: pass it one page and it returns the open rows of that page, so its comment says as much.

Tests should pin down the early date, the missing notes, the blank-only notes and the unset raised date, each with its member name. They should also cover same-day resolution with a later raised time, the deleted exemption, and an open record with notes. For the methods, I would check that a refused `Resolve` changes nothing, that a second one throws, that `Reopen` keeps the notes, and that the overdue boundary falls exactly after the allowance. The comments about the static methods and about which notes are required stop being true with this, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * Two navigation properties fetch the parent OverTime and ExceptionType rows on first read by
  * passing a SELECT to DTO helpers, then cache the result. ToStringUrlParameters builds a
  * query-string form of the non-empty values, and the other ToString methods derive their text from
- * it by replacing characters. The static methods only build exec text for the stored procedure
- * named in SysDataSP, which must be set before any of them is called.
+ * it by replacing characters. The static listing methods only build exec text for the stored
+ * procedure named in SysDataSP, which must be set before any of them is called. The Resolution
+ * region holds the rules that tie DateRaised, DateResolved and ResolutionNotes together, closes and
+ * reopens an exception, and works out its age.
  */
 using System.Linq;
 using System;
@@ -21,10 +23,11 @@
 {
     /// <summary>
     /// The fourteen scalar properties match, in order, the columns listed in _SelectSQL; the two
-    /// navigation properties and SysDataSP are not in that list.
+    /// navigation properties, SysDataSP and the derived IsResolved are not in that list. Rules that
+    /// involve more than one property are checked by Validate.
     /// </summary>
     [Table("tbOverTimeProcessingException", Schema = "dbo")]
-    public class OverTimeProcessingException 
+    public class OverTimeProcessingException : IValidatableObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int ___entryID;
@@ -65,6 +68,14 @@
         /// Static, so one procedure name is shared by every instance in the process.
         /// </summary>
         private static string ___sysDataSP;
+
+        /// <summary>
+        /// Longest text allowed in ExceptionNotes and in ResolutionNotes.
+        /// </summary>
+        private const int NotesMaxLength = 800;
+        private const string DateRaisedMissing = "Please enter the date raised";
+        private const string DateResolvedTooEarly = "Date resolved cannot be before date raised";
+        private const string ResolutionNotesMissing = "Please enter resolution notes for a resolved exception";
 
         public OverTimeProcessingException() { }
 
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Non-nullable, so it always has a value, DateTime.MinValue on a new instance; the
-        /// dd-MMM-yyyy format also applies in edit fields.
+        /// dd-MMM-yyyy format also applies in edit fields. Required cannot notice that unset value,
+        /// so Validate reports it.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -114,21 +126,29 @@
         [Required]
         public DateTime DateRaised { get { return ___dateRaised; } set { ___dateRaised = value; } }
 
+        /// <summary>
+        /// Null while the exception is open. When set it must not be a day before DateRaised, and
+        /// ResolutionNotes must be filled in; Validate checks both.
+        /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "Date Resolved")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateResolved { get { return ___dateResolved; } set { ___dateResolved = value; } }
 
         /// <summary>
-        /// Both note fields are limited to 800 characters; only ExceptionNotes is required.
+        /// Both note fields are limited to NotesMaxLength characters; ExceptionNotes is always
+        /// required, ResolutionNotes only once DateResolved is set.
         /// </summary>
         [Display(Name = "Exception Notes")]
         [DataType(DataType.MultilineText)]
-        [MaxLength(800)]
+        [MaxLength(NotesMaxLength)]
         [Required]
         public string ExceptionNotes { get { return ___exceptionNotes; } set { ___exceptionNotes = value; } }
 
-        [MaxLength(800)]
+        /// <summary>
+        /// May be filled in before the exception is resolved, and is kept when it is reopened.
+        /// </summary>
+        [MaxLength(NotesMaxLength)]
         [Display(Name = "Resolution Notes")]
         [DataType(DataType.MultilineText)]
         public string ResolutionNotes { get { return ___resolutionNotes; } set { ___resolutionNotes = value; } }
@@ -151,6 +171,9 @@
         [DataType(DataType.Date)]
         public DateTime? UpdatedOn { get { return ___updatedOn; } set { ___updatedOn = value; } }
 
+        /// <summary>
+        /// A deleted exception is exempt from the rules in Validate and never counts as overdue.
+        /// </summary>
         [Display(Name = "Deleted?")]
         [Required]
         public bool IsDeleted { get { return ___isDeleted; } set { ___isDeleted = value; } }
@@ -165,6 +188,13 @@
         [Display(Name = "Sys Ref")]
         [MaxLength(150)]
         public string SysRef { get { return ___sysRef; } set { ___sysRef = value; } }
+
+        /// <summary>
+        /// Derived from DateResolved, so it is not a column and cannot be set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Resolved?")]
+        public bool IsResolved { get { return ___dateResolved.HasValue; } }
 
         public string _ModelName { get { return "OverTimeProcessingException"; } }
         public string _TableName { get { return "tbOverTimeProcessingException"; } }
@@ -299,6 +329,140 @@
         public virtual ExceptionType ExceptionTypeExceptionTypeFK { get { return ExceptionTypeFK < 1 ? null : (___exceptionTypeExceptionTypeFK == null ? (___exceptionTypeExceptionTypeFK = DTO.ExceptionType_X("SELECT * FROM tbExceptionType WHERE EntryID = " + ExceptionTypeFK.ToString()).FirstOrDefault()) : ___exceptionTypeExceptionTypeFK); } }
         #endregion
 
+        #region Resolution
+
+        /// <summary>
+        /// Checks the rules that a single attribute cannot express: DateRaised must be set, and a
+        /// resolved exception needs a DateResolved that is not before DateRaised as well as
+        /// ResolutionNotes. Deleted exceptions are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted)
+            {
+                yield break;
+            }
+
+            if (DateRaised == DateTime.MinValue)
+            {
+                yield return new ValidationResult(DateRaisedMissing, new[] { "DateRaised" });
+            }
+
+            if (IsResolved)
+            {
+                string dateProblem = DateResolvedProblem(DateRaised, DateResolved.Value);
+                if (dateProblem != null)
+                {
+                    yield return new ValidationResult(dateProblem, new[] { "DateResolved" });
+                }
+
+                string notesProblem = ResolutionNotesProblem(ResolutionNotes);
+                if (notesProblem != null)
+                {
+                    yield return new ValidationResult(notesProblem, new[] { "ResolutionNotes" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the exception under the same rules as Validate and stores the trimmed notes.
+        /// Nothing is assigned when a rule is broken. UpdatedBy and UpdatedOn are left to the code
+        /// that saves the row.
+        /// </summary>
+        public void Resolve(DateTime resolvedOn, string notes)
+        {
+            if (IsResolved)
+            {
+                throw new InvalidOperationException("The exception is already resolved; reopen it first.");
+            }
+
+            string dateProblem = DateResolvedProblem(DateRaised, resolvedOn);
+            if (dateProblem != null)
+            {
+                throw new ArgumentException(dateProblem, "resolvedOn");
+            }
+
+            string notesProblem = ResolutionNotesProblem(notes);
+            if (notesProblem != null)
+            {
+                throw new ArgumentException(notesProblem, "notes");
+            }
+
+            DateResolved = resolvedOn;
+            ResolutionNotes = notes.Trim();
+        }
+
+        /// <summary>
+        /// Clears DateResolved and keeps ResolutionNotes, so the earlier explanation is not lost.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!IsResolved)
+            {
+                throw new InvalidOperationException("The exception is not resolved.");
+            }
+
+            DateResolved = null;
+        }
+
+        /// <summary>
+        /// Whole days from DateRaised to DateResolved, or to asOf while the exception is open. Gives
+        /// 0 when DateRaised is not set or the end falls before it.
+        /// </summary>
+        public int DaysOpen(DateTime asOf)
+        {
+            if (DateRaised == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime end = DateResolved ?? asOf;
+            return Math.Max(0, (end.Date - DateRaised.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the exception is still open after more than allowedDays days.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf, int allowedDays)
+        {
+            return !IsDeleted && !IsResolved && DaysOpen(asOf) > allowedDays;
+        }
+
+        /// <summary>
+        /// Picks the exceptions that are neither deleted nor resolved, oldest DateRaised first. It
+        /// only sees the rows passed in, so one page of a listing gives the open rows of that page.
+        /// </summary>
+        public static List<OverTimeProcessingException> OpenOldestFirst(IEnumerable<OverTimeProcessingException> rows)
+        {
+            return rows
+                .Where(r => !r.IsDeleted && !r.IsResolved)
+                .OrderBy(r => r.DateRaised)
+                .ThenBy(r => r.EntryID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares days only, because the edit forms post dates without a time. Returns null when
+        /// the date is acceptable.
+        /// </summary>
+        private static string DateResolvedProblem(DateTime dateRaised, DateTime dateResolved)
+        {
+            return dateResolved.Date < dateRaised.Date ? DateResolvedTooEarly : null;
+        }
+
+        private static string ResolutionNotesProblem(string notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return ResolutionNotesMissing;
+            }
+
+            return notes.Trim().Length > NotesMaxLength
+                ? "Resolution notes cannot be longer than " + NotesMaxLength.ToString() + " characters"
+                : null;
+        }
+        #endregion
+
         #region Sp List & Listing
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
